Show players how close they are to unlocking a skin. A skin unlocks after a win on each of its three monster map points, but GetNeedPoints always names all three, even those already won, and otherwise the catalog only answers available or not. The requirement text should name only the points still to be won, in their usual order, and keep the full list once none are left. Screens should also be able to get the won and remaining points of any skin, and the unowned locked skins ordered closest to unlocking first. Availability results must not change.

The rule for unlocking is simple: a skin index is available once the player has at least one win on each of three map points. The player meets that rule through two answers. IsItemAvailable says yes or no, and GetNeedPoints gives a text with the names of the points. Neither says anything about partial progress, although the data for it sits in mapProgress and is already read point by point inside IsItemAvailable.

The text is the weaker of the two. GetNeedPoints takes the three ids, localizes each one and joins them with a comma and a space. It never consults mapProgress, so a player who has beaten two of the three points still reads all three names as needed. Despite the method's name, the result is the full requirement and not what is left of it.

IsItemAvailable does look at progress but throws the detail away. Its loop returns false at the first point that is absent from mapProgress or has a winCount of zero or less. A skin with two wins out of three and a skin with none look identical from outside, so nothing built on this answer can put the nearly finished one in front of the player.

Take a skin whose first point has a winCount of 2, whose second point is present with a winCount of 0, and whose third point is not in mapProgress at all. Today GetNeedPoints returns all three names. With the new code the first point goes to the won list and the other two to the remaining list, so the text holds the second and third names only, joined by the same separator. IsItemAvailable returns false in both cases.

Both answers should rest on one definition of a won point, otherwise the text and the lock could drift apart. I pull the condition out of the loop into IsPointWon, written in the positive: the key exists and winCount is greater than zero. That is the exact negation of the present test, so a missing key still counts the same as a point without wins. The remark about missing keys moves along with the condition it describes.

I could express IsItemAvailable through the new progress object and drop its loop. I prefer to leave the loop, because it stops at the first unwon point and needs no lists to reach a yes or no. Only the condition inside it changes, and the bound becomes the length of the point array instead of a literal 3, which matches how the new progress method walks the same array.

For the detail itself I want one small result type rather than several separate counters. UnlockProgress holds the catalog index, the ids already won and the ids still missing, both in point order. A screen can show a counter from the two list sizes, or a checklist from their contents. I keep ids rather than translated names there, because the ids double as localization keys and the caller can then choose how to present them.

GetNeedPoints then becomes a thin reader of that result. The interesting case is a skin with nothing left to win. Naming only the remaining points would give an empty string there, and a caller that places the text inside a sentence would show a hole. The equipment code calls this method by item id, and I have not checked whether it does so only for locked items, so for a completed skin I fall back to the won list. That list then holds all three points in order, which is precisely today's text.

An optional flag on GetNeedPoints that switches to the short form is the more cautious route. It would leave the existing caller with the misleading text until someone passes the flag, and the long form has no obvious use while a skin is partly unlocked. A player with no wins on the skin's points sees no difference either, since all three are still remaining. So I change the result directly and say so in the task.

The second need is ordering. GetAvailableSkinIds covers skins that can be bought now, and its counterpart is the set that is neither owned nor available. GetLockedSkins walks the catalog in the same way, skips owned skins, skips completed ones and returns the progress objects of the rest. Returning those objects rather than bare ids saves the caller from asking again for each skin, and the index field still gives the id.

Closest first means fewest remaining points first. List.Sort makes no promise about equal elements, and ties will be the normal case with only one, two or three points left, so the comparison falls back to the catalog index. If catalog entries 2, 4 and 5 are locked with three, one and three points left, the order is 4, 2, 5 every time.

Ownership deserves care as well. The present comment warns that skinsInfo is keyed by catalog index, unlike weapons and shields. A second method that needs the same lookup is a good place to get this wrong, so the check and its warning go into IsSkinOwned, and GetAvailableSkinIds uses it too. Its condition keeps its meaning and its order, ownership first and availability second, so the list it builds is unchanged.

Like GetAvailableSkinIds, the new list reads catalog directly and therefore needs a successful load first; the header comment already says catalog is null until then, and I do not soften that for one method only. The header also has to describe the changed text and the two new queries, since it is where the availability rule is explained. The signatures of the existing public methods stay as they are, so callers compile without touching them.

Tests should pin the need text for zero, one, two and three wins, with the last giving the full list again. They should cover a point that is absent next to one present with a winCount of 0, and check that both land in the remaining list. For the ordering, a tie between two skins, an owned skin with unwon points and an available but unowned skin are the cases that matter: the tie resolves by index and the other two do not appear. IsItemAvailable should agree with IsComplete in every one of these setups.

@@ -2,7 +2,10 @@
  * Loads per-skin upgrade prices into the static catalog and maps a skin index to its localized
  * name and description. A skin index is available once the player has won at least once on each of
  * three monster map points tied to that index. GetAvailableSkinIds lists available skins the
- * player does not own yet. catalog is null until a load succeeds.
+ * player does not own yet. While a skin is locked, GetNeedPoints names only the points still to be
+ * won. GetUnlockProgress splits the points of any index into won and remaining, and GetLockedSkins
+ * lists the locked skins the player does not own, closest to unlocking first. catalog is null until
+ * a load succeeds.
  */
 using System;
 using System.Collections;
@@ -11,6 +14,28 @@
 
 public class SkinCatalog
 {
+	/// <summary>
+	/// Where the player stands on the map points that unlock one skin. Points are kept as ids,
+	/// which are also their localization keys, in the order the skin lists them.
+	/// </summary>
+	public class UnlockProgress
+	{
+		// Catalog index of the skin.
+		public int index;
+
+		public List<string> wonPoints = new List<string>();
+
+		public List<string> remainingPoints = new List<string>();
+
+		public bool IsComplete
+		{
+			get
+			{
+				return remainingPoints.Count == 0;
+			}
+		}
+	}
+
 	public static SkinCatalog[] catalog;
 
 	public int skin;
@@ -162,13 +187,18 @@
 		return array;
 	}
 
+	private static bool IsPointWon(string pointId)
+	{
+		// A point missing from mapProgress counts the same way as one with no wins.
+		return PlayerData.preferences.mapProgress.ContainsKey(pointId) && PlayerData.preferences.mapProgress[pointId].winCount > 0;
+	}
+
 	public static bool IsItemAvailable(int index)
 	{
 		string[] monsterPoints = GetMonsterPoints(index);
-		for (int i = 0; i < 3; i++)
-		{
-			// A point missing from mapProgress fails the same way as one with no wins.
-			if (!PlayerData.preferences.mapProgress.ContainsKey(monsterPoints[i]) || PlayerData.preferences.mapProgress[monsterPoints[i]].winCount <= 0)
+		for (int i = 0; i < monsterPoints.Length; i++)
+		{
+			if (!IsPointWon(monsterPoints[i]))
 			{
 				return false;
 			}
@@ -176,11 +206,58 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Splits the map points of a skin into those already won and those still to be won.
+	/// </summary>
+	public static UnlockProgress GetUnlockProgress(int index)
+	{
+		UnlockProgress progress = new UnlockProgress();
+		progress.index = index;
+		string[] monsterPoints = GetMonsterPoints(index);
+		for (int i = 0; i < monsterPoints.Length; i++)
+		{
+			if (IsPointWon(monsterPoints[i]))
+			{
+				progress.wonPoints.Add(monsterPoints[i]);
+			}
+			else
+			{
+				progress.remainingPoints.Add(monsterPoints[i]);
+			}
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// Names the points the player still has to win, or all of them once none are left.
+	/// </summary>
 	public static string GetNeedPoints(int index)
 	{
-		string[] monsterPoints = GetMonsterPoints(index);
+		UnlockProgress progress = GetUnlockProgress(index);
+		// A complete skin has every point in wonPoints, so the text is never left empty.
+		return JoinPointNames(progress.IsComplete ? progress.wonPoints : progress.remainingPoints);
+	}
+
+	private static string JoinPointNames(List<string> pointIds)
+	{
 		// Uses the point ids themselves as localization keys, joined with ", ".
-		return Localizations.GetString(monsterPoints[0], 0, true) + ", " + Localizations.GetString(monsterPoints[1], 0, true) + ", " + Localizations.GetString(monsterPoints[2], 0, true);
+		string names = string.Empty;
+		for (int i = 0; i < pointIds.Count; i++)
+		{
+			if (i > 0)
+			{
+				names += ", ";
+			}
+			names += Localizations.GetString(pointIds[i], 0, true);
+		}
+		return names;
+	}
+
+	private static bool IsSkinOwned(int index)
+	{
+		// skinsInfo is keyed by catalog index here, unlike weapons and shields, which use
+		// itemLevel.
+		return PlayerData.preferences.skinsInfo.ContainsKey(index);
 	}
 
 	public static List<int> GetAvailableSkinIds()
@@ -188,13 +265,40 @@
 		List<int> availableSkinIds = new List<int>();
 		for (int i = 0; i < catalog.Length; i++)
 		{
-			// skinsInfo is keyed by catalog index here, unlike weapons and shields, which use
-			// itemLevel.
-			if (!PlayerData.preferences.skinsInfo.ContainsKey(i) && IsItemAvailable(i))
+			if (!IsSkinOwned(i) && IsItemAvailable(i))
 			{
 				availableSkinIds.Add(i);
 			}
 		}
 		return availableSkinIds;
 	}
+
+	/// <summary>
+	/// Skins the player neither owns nor has unlocked, those with the fewest points left first.
+	/// </summary>
+	public static List<UnlockProgress> GetLockedSkins()
+	{
+		List<UnlockProgress> lockedSkins = new List<UnlockProgress>();
+		for (int i = 0; i < catalog.Length; i++)
+		{
+			if (IsSkinOwned(i))
+			{
+				continue;
+			}
+			UnlockProgress progress = GetUnlockProgress(i);
+			if (!progress.IsComplete)
+			{
+				lockedSkins.Add(progress);
+			}
+		}
+		lockedSkins.Sort(CompareByRemaining);
+		return lockedSkins;
+	}
+
+	private static int CompareByRemaining(UnlockProgress a, UnlockProgress b)
+	{
+		int result = a.remainingPoints.Count.CompareTo(b.remainingPoints.Count);
+		// List.Sort is not stable, so ties are settled by catalog order.
+		return (result != 0) ? result : a.index.CompareTo(b.index);
+	}
 }
